A CUSDEC 015 message is told to put commercial references on its items even when no item on the declaration has one. This happens when the header has no reference either, and also when the header has one and every item's reference is empty or only spaces. There is then nothing at item level to send, so the answer is wrong and invites blank reference segments. Item references should be requested only when at least one item really has a reference and the items do not all match the header. Every other combination must keep today's result.

PopulateCommercialReferenceOnItems makes one decision for the whole declaration: does each item get its commercial reference FTX, or does none of them. Today it answers true as soon as the header reference is null or empty, without looking at the items at all. With a header reference present, it answers true at the first item whose reference is null or empty, and at the first item whose trimmed value differs from the header. Only a complete match of all items gives false.

The weakness is that both early exits treat an absent reference as a reason to write references. That is right when some other item does have one, because the header value cannot then stand for the whole declaration. It is wrong when no item has any, since a true answer asks for something the declaration does not contain. The method never asks whether there is an item reference to write, and that is the missing question.

Take a header "ABC" with two items whose references are both empty. The present lines return true on the first item. Under the new lines each item trims to an empty string, so anyItemDiffers becomes true but anyItemHasReference stays false, and the result is false. Take a header that is null with two null items: today the first check returns true straight away, while the new lines find no reference and no difference and return false.

The rule I want is the conjunction of two facts gathered over all items: at least one item has a non-blank reference, and at least one item differs from the header. I could keep the early returns and add a separate pass that looks for a non-blank item first, but that walks the collection twice and leaves the header check as a special case. With missing values read as empty strings, a blank header needs no branch of its own: any item with a reference differs from it automatically, so null with "ABC" still gives true. The cost is that the loop no longer stops early, which is negligible for trimming and comparing short strings.

Spaces need the same care. The present emptiness checks let "   " through as though it were a reference, and only the later Trim reduces it to nothing. So a header "ABC" with items holding only spaces returns true today through the comparison, although those items have nothing to send either. Trimming before measuring the length puts null, empty and all-space values in the same class. I use the null-coalescing operator with Trim on both sides, so header and items are read by the same rule.

The mixed case must not move. With header "ABC" and items "ABC" and an empty one, the present code returns true, and the new code does too: the first item supplies a reference and the second differs. I keep that deliberately, because suppressing the item values there would make the header reference appear to cover an item that has none. "XYZ" or "abc" against "ABC" also stays true, since the comparison is still ordinal and case-sensitive, and " ABC " with "ABC" and "ABC " stays false. An empty item collection with a header reference still gives false; with no header reference it moves from true to false, and there are no items for that to affect.

What the flag does to the actual segments is decided in the item segment populator, which probably either writes an empty FTX for a blank reference or skips it. In the first case the false answer avoids a meaningless segment, and in the second the message is the same as before. It still has to be checked that the flag governs nothing else there.

The summary has to change with the logic, because it states that false comes only from a full match and that an empty item reference always gives true. The comment above the call should mention the case of no references as well. A test should pin down the all-blank items with and without a header reference, using null, empty and space-only values, together with the mixed, differing, case-differing and fully matching declarations that keep their results.

@@ -92,7 +92,8 @@
             NadSegmentPopulator.PopulateRepresentativeSegment(message, declaration.NctsDeclarationHeader);
 
             // Computed once for the whole declaration rather than per item, so either every item
-            // gets its commercial reference FTX or none does.
+            // gets its commercial reference FTX or none does. None does when no item has a
+            // reference to send.
             var populateCommercialReference = this.PopulateCommercialReferenceOnItems(declaration);
 
             // Items are added in OrderedDeclarationItems order, one CST group per declaration
@@ -107,41 +108,43 @@
 
         #region Methods
         /// <summary>
-        /// Returns false only when the header has a non-empty reference and every item's trimmed
-        /// reference equals it. For example, a header " ABC " with items "ABC" and "ABC " returns
-        /// false, so the value travels only in FII. An item "XYZ", an empty item reference, or
-        /// "abc" (the ordinal comparison is case-sensitive) returns true.
+        /// Returns true only when at least one item has a non-blank reference and at least one
+        /// item's trimmed reference differs from the header's. For example, a header " ABC " with
+        /// items "ABC" and "ABC " returns false, so the value travels only in FII. Items that are
+        /// all blank also return false, whatever the header holds. With a header "ABC", an item
+        /// "XYZ" or "abc" (the ordinal comparison is case-sensitive) returns true, and so does a
+        /// blank item next to one that has a reference.
         /// </summary>
         private bool PopulateCommercialReferenceOnItems(NctsDeclaration declaration)
         {
-            // With no header reference there is nothing to share, so each item keeps its own.
-            if (string.IsNullOrEmpty(declaration.NctsDeclarationHeader.CommercialReferenceNumber))
-            {
-                return true;
-            }
+            // The header and item values are read the same way: a missing one counts as empty and
+            // surrounding spaces alone never count as a difference.
+            var reference = (declaration.NctsDeclarationHeader.CommercialReferenceNumber ?? string.Empty).Trim();
 
-            // The header value is trimmed here and each item value is trimmed in the comparison,
-            // so surrounding spaces alone never count as a difference.
-            var reference = declaration.NctsDeclarationHeader.CommercialReferenceNumber.Trim();
+            var anyItemHasReference = false;
+            var anyItemDiffers = false;
 
             // Iteration order does not matter for this test. An empty item collection falls
             // through to false.
             foreach (var item in declaration.NctsDeclarationHeader.NctsDeclarationItems)
             {
-                // A single item without a reference is enough to put references on every item.
-                if (string.IsNullOrEmpty(item.CommercialReferenceNumber))
+                var itemReference = (item.CommercialReferenceNumber ?? string.Empty).Trim();
+
+                if (itemReference.Length > 0)
                 {
-                    return true;
+                    anyItemHasReference = true;
                 }
 
-                if (!item.CommercialReferenceNumber.Trim().Equals(reference))
+                // An item without a reference differs from a header that has one.
+                if (!itemReference.Equals(reference))
                 {
-                    return true;
+                    anyItemDiffers = true;
                 }
             }
 
-            // Every item matches the header reference.
-            return false;
+            // A difference matters only when there is an item reference to send. With no header
+            // reference, any item that has one differs, so the items keep their own.
+            return anyItemHasReference && anyItemDiffers;
         }
         #endregion Methods
     }
